A scenario button on a panel runs its scenario once for every click it receives, so an operator who double-clicks it out of habit makes the server execute the same scenario twice. For a scenario that toggles something, the second run can undo the first. A burst of rapid clicks after a scenario has been sent should count as one press, and a click after a short pause should run it again as today. Clicks in edit mode, the "No scenario attached" message and cancelled password prompts should behave as they do now, and saved panels must not change.

The click handler has no memory of what it did a moment ago. Once TriggerId is non-zero and CheckPassword returns true, it sends executeScenario with that id, and the next Click event goes through exactly the same path. MyButton is probably an ordinary WPF button underneath, and such a button raises Click on every press and release, so a double-click arrives as two separate events. Nothing here connects the second one to the first, and two messages leave the client.

That matters because this message is a command and not a query. Running a scenario twice is harmless only if the scenario happens to be idempotent, and this element cannot know that. I could filter duplicates on the server, but the server would see two identical, legitimate requests and would have to guess which ones are accidental. The button is the place that knows both came from one burst of clicking, so the decision belongs here.

The obvious alternative is to disable the button for a while after sending. That needs a timer to enable it again, and it would visibly grey out a control whose look the user may have customised with a bitmap. Remembering how long ago the last message went out is smaller and leaves the appearance alone. I take 500 milliseconds as the window, since that is the usual Windows double-click time. I use a Stopwatch instead of comparing DateTime values, because a clock correction on the workstation could otherwise stretch or collapse the window.

A fixed window measured from the send is not quite enough. Take TriggerId 42, no password prompt, and clicks at 0, 300, 600 and 1500 milliseconds. Today that gives four executeScenario messages carrying 42. With a window counted only from the first send, the click at 600 would slip through as a second run, although it is plainly part of the same burst. So an ignored click starts the measurement again: 300 is ignored, 600 is ignored because only 300 milliseconds have passed since the previous click, and 1500 is sent because 900 have passed. The result is two messages. The cost is that someone who keeps clicking faster than twice a second gets only one run until they pause, which is the intended meaning of a burst.

The order inside the handler matters in two ways. The repeat check comes before CheckPassword, so a stray second click does not bring up another prompt straight after a successful send. The stopwatch starts only after Send returns. If Send takes a while on the UI thread, a click queued behind it is handled immediately afterwards and still falls inside the window, whereas starting the watch beforehand could let it through. If Send throws, or the password prompt is cancelled, the watch is not started, so the next click is a genuine new attempt and is not swallowed.

Saved data needs care, because the element is serialised as part of a panel: VisualElement lists it in an XmlInclude. XML serialisation takes public members only, so a private field stays out of it. The class probably also carries its Serializable attribute for some other path, and Stopwatch is not serialisable, so I mark the field NonSerialized. After loading or copying that way the field is null, which I treat as "nothing sent yet", so no initialiser is needed. Devices creates the element with the parameterless constructor, and that keeps working.

The state lives in the instance, so two different buttons clicked quickly one after the other both run their scenarios. The branch for a TriggerId of 0 comes first and never consults the stopwatch, so its message appears on every click as before. The handler's summary and the description at the top of the file both say when a message is sent, so both have to mention the ignored clicks.

A test should pin down that two clicks in immediate succession give one message, that a click after more than half a second of quiet gives another, and that a refused password does not block the click that follows it. It should also check that two elements do not suppress each other, and that the serialised XML of an element is identical before and after a click.

@@ -3,9 +3,11 @@
  * creates the AnButton and wires its Click handler before the base initialisation runs. OnLoad
  * restores a custom background image if one was chosen. A click outside edit mode either reports
  * that no scenario is attached or, after a password check, sends an executeScenario message
- * carrying TriggerId.
+ * carrying TriggerId. Clicks that follow such a message in quick succession are ignored, so that
+ * a double-click runs the scenario only once.
  */
 using System;
+using System.Diagnostics;
 using Common.Server.Visualization.VisualElements.AlarmButton;
 using System.Xml.Serialization;
 using System.Linq.Expressions;
@@ -71,8 +73,37 @@
         public bool PasswordRequired { get; set; }
 
         /// <summary>
+        /// A click that comes sooner than this after the previous one belongs to the same burst.
+        /// The value is the usual Windows double-click time.
+        /// </summary>
+        private const int RepeatedClickMilliseconds = 500;
+
+        /// <summary>
+        /// Runs since the last sent scenario or the last click ignored after it. It is null until
+        /// a scenario has been sent, and it is not part of the saved panel.
+        /// </summary>
+        [NonSerialized]
+        private Stopwatch sinceLastClick;
+
+        /// <summary>
+        /// Tells whether the current click continues the burst that already sent the scenario.
+        /// Such a click restarts the measurement, so the burst ends only with a pause.
+        /// </summary>
+        private bool IsRepeatedClick()
+        {
+            bool repeated = sinceLastClick != null
+                && sinceLastClick.ElapsedMilliseconds < RepeatedClickMilliseconds;
+            if (repeated)
+            {
+                sinceLastClick = Stopwatch.StartNew();
+            }
+            return repeated;
+        }
+
+        /// <summary>
         /// Clicks in edit mode are ignored. A TriggerId of 0 is treated as "no scenario" and shows
-        /// a translated message. Any other id is sent only if CheckPassword returns true.
+        /// a translated message. Any other id is sent only if the click does not repeat one that
+        /// has just sent it and CheckPassword returns true.
         /// </summary>
         private void button_Click(object sender, EventArgs e)
         {
@@ -82,11 +113,13 @@
                 {
                     ClientSide.ClientMethods.ShowMessageWindow(dictionary.Instance["No scenario attached"]);
                 }
-                else
+                else if (!IsRepeatedClick())
                 {
                     if (CheckPassword())
                     {
                         ClientSide.ClientSide.Instance.Send(MessageType.executeScenario, TriggerId);
+                        // Started after Send, so that a click queued meanwhile counts as repeated.
+                        sinceLastClick = Stopwatch.StartNew();
                     }
                 }
             }
